The board letters of a turn always come back in the order the player placed them. A player who lays T, then A, then C along one row gets "TAC" even though the board reads "ACT". Callers that want to show or check the letters as they read on the board have no way to get them in that order. They should be able to ask for board order, and the current behaviour should stay the default.

Today `GetBoardLetterUsed` walks `letterUsed` from index 0 upward and joins the letters. That list fills in placement order: `AddLetterToTurn` appends each new cell to the end, and a turn parsed from JSON keeps the array order. So the string reflects when each tile was dropped, not where it sits. Since the turn already records `column` and `row` for every letter, it can produce the board reading itself, and each caller does not have to rebuild it from `LetterUsed`.

I want an opt-in switch, not a change to the default. Callers may rely on placement order, for example to replay tiles or to line up with `GetBagLetterUsed`, which still uses `letterUsed` as it stands. I also keep the stored order as it is. Sorting inside `AddLetterToTurn` would look simpler, but it would also change `GetString` and the JSON that is sent and saved. So `GetBoardLetterUsed` gains an optional `_inBoardOrder` parameter that defaults to false. An existing call with no argument still compiles and still returns exactly what it returns today. When the flag is true, the method reads from a sorted copy made by a private helper, `GetLettersInBoardOrder`, and the `&` unwrapping stays as it is.

The helper orders by row first and then by column. A horizontal word shares one row, so it comes out left to right. A vertical word shares one column, so it comes out top to bottom. I use a small insertion sort on a new list rather than `List.Sort`, for two reasons. It needs no new import. It is also stable. `SetVariables` does not reject two entries on the same cell, and with a stable sort those duplicates keep their original relative order rather than an arbitrary one. `letterUsed` itself is never reordered.

Here is an example. "T" at column 5 row 3, then "A" at column 3 row 3, then "C" at column 4 row 3. With the flag false, or with no argument, the result is "TAC", as now. With the flag true it is "ACT". If a blank is written as "&E" at column 4 in place of "C", board order gives "AET", because the character after the '&' is taken as before. For letters that share neither a row nor a column, the flag still gives a well-defined row-major order, though that is not a word. The result holds only this turn's letters. Tiles already on the board that fill gaps are not included, so the flag does not yield the full word when the new letters are not contiguous. An empty turn returns an empty string either way.

A test should pin down several cases. The default call matches placement order. A shuffled horizontal placement and a shuffled vertical placement both read correctly with the flag. A blank "&X" entry unwraps in board order. Calling with the flag leaves `LetterUsed` and `GetString` unchanged.

@@ -62,18 +62,21 @@
         return _word;
     }
 
-    public string GetBoardLetterUsed()
-    {
+    public string GetBoardLetterUsed(bool _inBoardOrder = false)
+    {
+        // By default letters follow placement order. With _inBoardOrder they are read by row,
+        // then by column, as they appear on the board; the stored order is not changed.
+        List<TurnLetterData> _letters = _inBoardOrder ? GetLettersInBoardOrder() : letterUsed;
         string _word = string.Empty;
-        for (int i = 0; i < letterUsed.Count; i++)
-        {
-            if (letterUsed[i].letter[0] == '&')
-            {
-                _word += letterUsed[i].letter[1];
+        for (int i = 0; i < _letters.Count; i++)
+        {
+            if (_letters[i].letter[0] == '&')
+            {
+                _word += _letters[i].letter[1];
             }
             else
             {
-                _word += letterUsed[i].letter;
+                _word += _letters[i].letter;
             }
         }
         return _word;
@@ -154,6 +157,24 @@
         return null;
     }
 
+    private List<TurnLetterData> GetLettersInBoardOrder()
+    {
+        // Insertion sort on a copy: stable, so entries sharing a cell keep their relative order.
+        List<TurnLetterData> _sorted = new List<TurnLetterData>();
+        for (int i = 0; i < letterUsed.Count; i++)
+        {
+            TurnLetterData _current = letterUsed[i];
+            int _index = _sorted.Count;
+            while (_index > 0 && (_sorted[_index - 1].row > _current.row ||
+                (_sorted[_index - 1].row == _current.row && _sorted[_index - 1].column > _current.column)))
+            {
+                _index--;
+            }
+            _sorted.Insert(_index, _current);
+        }
+        return _sorted;
+    }
+
     public static bool IsEmptyTurn(JSONArray _turn)
     {
         if (_turn.Count == 0 || _turn[0][LETTER] == null || _turn[0][LETTER].Value == "null")
